The network failure tests only look at the last dialog opened, so a no-internet popup that opens and is then followed by the general error popup goes unnoticed. Nothing shows either that a returning player loads when the dev connection works, so the missing profile in the lost-connection case could have another cause. Please cover the working connection: it should connect, deliver the profile and open neither failure popup. The unanswered request should be shown never to open the no-internet popup. No case should depend on the connection setting another case here left behind.

The lost-connection case sets failConnection to true on the provider it gets from Resources, boots, asks for the returning player's data and then checks three things: the connection is closed, no profile came, and the popup header is label_ex_no_internet_header. The unanswered-request case loads a player, sends UnknownRequest and checks for label_ex_general_header. Both listen on OpenDialogSignal with a lambda that assigns to one local variable, so each new dialog overwrites the one before it.

That overwriting is the first weakness. The comment in the second case says the header is the general error and not the no-internet one, but the assertion only proves this for the final dialog. Suppose the request opens label_ex_no_internet_header and then label_ex_general_header. Under the present lines the variable ends up holding the second dialog, the comparison succeeds and the wrong popup slips by. If I keep every dialog in order, the last header still matches, while a search of all headers finds label_ex_no_internet_header and the case fails, as it should.

The second weakness is that the negative has no counterpart. A null profile after one second is meant to follow from the closed connection, but it would look the same if player-1 were never set up properly, or if loading simply took longer than the run. The popup check narrows this down without settling it. A case with the same player, the same signal and the same Run(1f), differing only in failConnection, makes the flag the one explanation left. It expects IsConnected to be true, a non-null profile and neither of the two failure headers.

The flag itself needs care. FromJsonOverwrite writes into the object that Resources.Load hands back, and that object is probably shared between loads, so a true written by one case may still be there for the next. GameStart may well reset it, but that still has to be checked, and I prefer these cases not to rely on it. Each one therefore states the value it wants before the game boots: true for the lost connection, false for the other two. In the unanswered-request case that means before LoadPlayer, which presumably does the booting. A finally block restoring the flag would be an alternative, but it protects only against this one writer, and stating the precondition reads more clearly.

Since three cases now set the flag and record dialogs, I put both steps in small private static helpers next to UnknownRequest. The provider path and the JSON text then exist once, with true or false filled in from the argument, so the lost-connection case still writes exactly {"failConnection": true}. The recording helper subscribes when it is called, and I call it after Boot or LoadPlayer, just where the present listeners are attached. Dialogs opened during startup stay outside the record, as they do today.

Reading the header needs a slightly different treatment. The present hard cast to PopUpDialogContext is fine for a single expected popup, but when I go through every dialog, one with another kind of context would throw and hide the real question. So the header helper yields null for anything that is not such a popup. This does not weaken the existing checks: if the last dialog is of another kind, null is compared with the expected key and the assertion fails, where before the cast threw. If no dialog opens at all, Last throws on the empty list, so that still fails too.

In the working-connection case I deliberately do not demand that no dialog opens whatsoever. A returning player could legitimately be greeted by some other dialog, and that is none of this class's business. Checking that neither failure key appears among the headers states what matters: with an empty record both checks pass, with an unrelated dialog they pass as well, and with either failure popup one of them fails.

I also leave the lost-connection case at checking the last header, rather than forbidding the general error popup there. A closed connection may make more than one request fail, and whether each of those leads to the no-internet popup is something I would want to confirm before pinning it down. The stricter check belongs where the existing comment already makes the promise, namely in the unanswered request.

The opening comment has to follow, because it speaks of both tests and of a single popup's header. It should mention the working connection and say that the opened dialogs are collected. The recording needs System.Collections.Generic for the list and System.Linq for Last and Select; everything else comes from namespaces this file already imports. Only test code is affected, so the game itself behaves as before.

@@ -3,9 +3,12 @@
  * dev connection provider is set to fail before boot: loading the returning player's data then
  * leaves the connection closed, no profile arrives, and the no-internet popup opens. In the
  * second, a loaded player sends a request with an id the server does not serve, and its default
- * exception handler leads to the general error popup. Both tests listen on OpenDialogSignal and
- * read the header key of the popup's context.
+ * exception handler leads to the general error popup. A third test loads the same returning player
+ * over a working connection and expects neither popup. All tests collect the dialogs opened
+ * through OpenDialogSignal and read the header keys of the popups' contexts.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Signals;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.VOs;
 using Assets._SuperSpellSaga.Scripts.Network;
@@ -29,16 +32,14 @@
         {
             using (var start = new GameStart())
             {
-                var provider = Resources.Load<DevConnectionProvider>("Network/DevConnectionProvider");
                 // The flag is set on the provider before Boot, so the connection is set up to fail
                 // from the start.
-                JsonUtility.FromJsonOverwrite("{\"failConnection\": true}", provider);
+                SetConnectionFailure(true);
                 start.ReturningPlayer("player-1");
                 start.Boot();
                 PlayerProfileVO profile = null;
-                OpenDialogVO dialog = null;
                 GlobalContext.GetSignal<PlayerProfileUpdatedSignal>().AddListener(p => profile = p);
-                GlobalContext.GetSignal<OpenDialogSignal>().AddListener(vo => dialog = vo);
+                var dialogs = RecordDialogs();
 
                 GlobalContext.GetSignal<LoadLocalPlayerDataSignal>().Dispatch();
                 start.Run(1f);
@@ -46,7 +47,29 @@
                 Assert.False(GlobalContext.GetService<IBackendConnetion>().IsConnected);
                 // PlayerProfileUpdatedSignal never fired, so no profile reached the game.
                 Assert.Null(profile);
-                Assert.Equal("label_ex_no_internet_header", ((PopUpDialogContext)dialog.Context).HeaderLocaKey);
+                Assert.Equal("label_ex_no_internet_header", HeaderOf(dialogs.Last()));
+            }
+        }
+
+        [Fact]
+        public void WorkingConnectionLoadsThePlayerWithoutAFailurePopup()
+        {
+            using (var start = new GameStart())
+            {
+                SetConnectionFailure(false);
+                start.ReturningPlayer("player-1");
+                start.Boot();
+                PlayerProfileVO profile = null;
+                GlobalContext.GetSignal<PlayerProfileUpdatedSignal>().AddListener(p => profile = p);
+                var dialogs = RecordDialogs();
+
+                GlobalContext.GetSignal<LoadLocalPlayerDataSignal>().Dispatch();
+                start.Run(1f);
+
+                Assert.True(GlobalContext.GetService<IBackendConnetion>().IsConnected);
+                Assert.NotNull(profile);
+                Assert.DoesNotContain("label_ex_no_internet_header", dialogs.Select(HeaderOf));
+                Assert.DoesNotContain("label_ex_general_header", dialogs.Select(HeaderOf));
             }
         }
 
@@ -55,18 +78,36 @@
         {
             using (var start = new GameStart())
             {
+                SetConnectionFailure(false);
                 start.LoadPlayer();
-                OpenDialogVO dialog = null;
-                GlobalContext.GetSignal<OpenDialogSignal>().AddListener(vo => dialog = vo);
+                var dialogs = RecordDialogs();
 
                 UnknownRequest.SendRequest<BackendUser>(false, UnknownRequest.DefaultExceptionHandler);
                 start.Run(1f);
 
-                // The dialog holds the last popup opened, and its header is the general error, not
-                // the no-internet one.
-                Assert.Equal("label_ex_general_header", ((PopUpDialogContext)dialog.Context).HeaderLocaKey);
+                // The last popup opened is the general error, and the no-internet one never opened.
+                Assert.Equal("label_ex_general_header", HeaderOf(dialogs.Last()));
+                Assert.DoesNotContain("label_ex_no_internet_header", dialogs.Select(HeaderOf));
             }
         }
+
+        /// <summary>Sets whether the dev connection fails; to be called before the game boots.</summary>
+        private static void SetConnectionFailure(bool fails)
+        {
+            var provider = Resources.Load<DevConnectionProvider>("Network/DevConnectionProvider");
+            JsonUtility.FromJsonOverwrite("{\"failConnection\": " + (fails ? "true" : "false") + "}", provider);
+        }
+
+        /// <summary>Collects, in order, every dialog opened from this call on.</summary>
+        private static List<OpenDialogVO> RecordDialogs()
+        {
+            var dialogs = new List<OpenDialogVO>();
+            GlobalContext.GetSignal<OpenDialogSignal>().AddListener(vo => dialogs.Add(vo));
+            return dialogs;
+        }
+
+        /// <summary>The header key of a popup, or null for any other dialog.</summary>
+        private static string HeaderOf(OpenDialogVO dialog) => (dialog.Context as PopUpDialogContext)?.HeaderLocaKey;
 
         /// <summary>A request of an id that the server does not serve.</summary>
         private sealed class UnknownRequest : ASuperSpellBackendRequest<UnknownRequest>
